Undo data for mask changes goes into a temp folder named after the process id, and only the current process's own folder is ever emptied. If the application crashes or is killed, its PNG files stay in the temp directory until some later run happens to get the same id, so they can pile up indefinitely. When the first mask undo unit of a session is created, undo folders left by processes that have ended should be removed as well. Folders of other running instances must stay untouched, and a leftover that cannot be removed must not stop the user from editing.

The undo folder path is built in CreateUndoFolder from the temp path, then SkyReplacement, Undo and the current process id. The cleanup in the constructor sits behind s_mask_recreate and passes Directory.GetFiles(CreateUndoFolder()) to FileHelper.TryDeleteUnique, so it looks at exactly one folder: the one carrying this process's own id. Nothing there ever looks at the sibling folders.

That is enough while a session ends cleanly, since units probably delete their own files when they are disposed. A session that is killed or crashes gets no such chance. Its folder keeps whatever PNGs the undo stack held, and the next session almost always has a different id, so it never visits that folder. Even a clean exit probably leaves an empty numbered folder behind, because the startup cleanup is handed files and not directories. Trimap regions can be large, so the leftovers are worth collecting.

Take an example. The application starts as process 4120, and the Undo directory already holds 3068, from a crashed session with two PNGs in it, 5500, from a second instance that is still open, and a folder called backup that someone made by hand. Under the present lines, the first unit creates 4120, empties it, and leaves 3068 with both PNGs where it is. It would only be emptied if Windows someday gave id 3068 to this application again. With the new lines, 3068 is removed with its contents, 5500 stays because that process is running, and backup stays because its name is not a process id.

The folder name already tells me who owns the data, so I can decide by asking whether that process exists. The obvious alternative is to go by age and delete anything older than a day or so. That is wrong in both directions: an instance left open over a weekend would lose the files its undo stack still needs, while a session that crashed an hour ago would be kept. Another option is to delete the folder at process exit, but that does nothing for the crash case, which is the one that leaves the most data.

For the check I use Process.GetProcessById, which throws ArgumentException when no process has the id, and I turn that into false. I ask once per folder, immediately before deleting, and not from one list of processes taken at the start. That keeps the gap small in which a new instance could be given an old id and begin using its folder. The current process needs no special case, since it is running by definition and so its own folder is always skipped.

Ids are reused, so an unrelated program may hold the id of a dead session. In that case the folder is kept for now, and a later session removes it once the id is free. I accept that, because the mistake falls on the safe side: keeping a stale folder costs disk space, while removing a live one would break another window's undo. Checking the process name as well would catch more leftovers, but it would depend on how the executable is named, and I do not want that dependency here.

Parsing should be strict. CreateUndoFolder writes the id as plain digits, so I use NumberStyles.None with the invariant culture, which rejects signs, spaces and separators. Anything that does not parse was not named by this code and is left alone. To keep the writer and the sweep looking at the same directory, I move the shared part of the path into GetUndoRoot; the folder for the current process comes out the same as before.

Deletion can fail: a file may be held open by a scanner, or two instances starting together may both try to remove the same folder. I catch IOException, which also covers a directory that has already vanished, and UnauthorizedAccessException, each per folder, so one stubborn leftover does not prevent the others from being removed. The sweep runs after s_mask_recreate is set to false, so it is attempted once per process even if listing the directory itself were to throw. By then the root exists, because CreateUndoFolder has just been called.

The caller in TrimapBehavior builds a unit with an old value and hands it to the edit transaction; its constructor call keeps the same signature and needs no change. What it can notice is a somewhat slower first unit on a machine with a large backlog, since the sweep is synchronous. That happens once, and later sessions find little to do. Moving it to a background task would add concurrency for a cost that mostly disappears after the first run.

A test should create numbered folders under the Undo directory before the first unit in the process: one with the id of a process that has already exited, one with the id of a helper process kept alive, and one with a non-numeric name. After building a unit, only the first should be gone. A second case should hold a file open in one stale folder and confirm that the constructor still succeeds and that another stale folder is removed. Because the flag is static, each case needs a fresh process or a reset of s_mask_recreate.

@@ -3,13 +3,16 @@
  * two states. A unit keeps its other state either in memory, when built from a new value, or as a
  * PNG in a per-process temp folder. Each Undo or Redo saves the mask's current region to a fresh
  * file and then writes the kept state in, so the file holds the state not shown. Merge folds two
- * units into one covering the union of their rectangles.
+ * units into one covering the union of their rectangles. The first unit created in a process also
+ * removes the temp folders left behind by processes that have since ended.
  */
 using Telranix.SolneVo.Core;
 using Telranix.SolneVo.Core.Undo;
 using Telranix.SolneVo.Imaging.BitmapSources;
 using Telranix.SolneVo.PhotoStudio.Modules.SkyReplacement.ViewModels;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -21,8 +24,8 @@
 	protected SkyReplacementViewModel _vm;
 
     /// <summary>
-    /// Shared by all instances, so this process's undo folder is emptied only when the first unit
-    /// in the process is created.
+    /// Shared by all instances, so this process's undo folder is emptied, and the folders of ended
+    /// processes are removed, only when the first unit in the process is created.
     /// </summary>
     private static bool s_mask_recreate = true;
 	private string _maskPath;
@@ -36,9 +39,56 @@
 
     #region Temporary files management
 
+    private static string GetUndoRoot()
+    {
+        return Path.Combine(Path.GetTempPath(), "SkyReplacement", "Undo");
+    }
+
+    private static bool IsProcessRunning(int processId)
+    {
+        try
+        {
+            using (Process.GetProcessById(processId))
+                return true;
+        }
+        catch (ArgumentException)
+        {
+            // Thrown when no running process has this id.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes the undo folders of processes that are no longer running. Folders of running
+    /// processes, this one included, and folders not named after a process id are kept.
+    /// </summary>
+    private static void DeleteAbandonedUndoFolders()
+    {
+        foreach (var folder in Directory.GetDirectories(GetUndoRoot()))
+        {
+            if (!int.TryParse(Path.GetFileName(folder), NumberStyles.None, CultureInfo.InvariantCulture, out int processId))
+                continue;
+            // Checked right before the delete, as a new process may take over an old id.
+            if (IsProcessRunning(processId))
+                continue;
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // In use or already removed by another instance; a later session tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not deletable now; leftovers must not get in the way of editing.
+            }
+        }
+    }
+
     private string CreateUndoFolder()
     {
-        var foldername = Path.Combine(Path.GetTempPath(), "SkyReplacement", "Undo", Environment.ProcessId.ToString());
+        var foldername = Path.Combine(GetUndoRoot(), Environment.ProcessId.ToString());
         Directory.CreateDirectory(foldername);
         return foldername;
     }
@@ -121,6 +171,8 @@
         {
             FileHelper.TryDeleteUnique(Directory.GetFiles(CreateUndoFolder()));
             s_mask_recreate = false;
+            // Sessions that crashed or were killed leave their folders behind under other ids.
+            DeleteAbandonedUndoFolders();
         }
         if (sourceRect.Width <= 0 && sourceRect.Height <= 0)
         {
